Handlers for the copy or edit stages can only be unregistered one at a time, and only by a caller that has kept every id the Add methods returned. An add-in that shuts down, or that lost an id, has no way to clean up after itself. Provide a public RemoveAllCallbacks method that unregisters every handler still registered, for all six stages, without needing any ids.

The summary on AddInitializeCallback tells callers that nothing here records the returned id, so they must keep it in order to unregister. That is a burden for code that registers handlers at several stages and wants to drop them all at unload. The summary is also not quite accurate: RemoveTerminateCallback ends with FreeHandle("Terminate", id), so the class already tracks live registrations by stage and id. The information needed for a complete cleanup exists, but no public member makes use of it.

I will add RemoveAllCallbacks, driven by the existing s_handles table, rather than a second list of ids that would have to be kept in step with it. Each key is the stage name, a colon and the id, so splitting at the colon gives both the Remove method to call and its argument. Going through the public Remove methods keeps one path for the native call, the error check and the release of the handle. Freeing the handles directly would be wrong, because native code would still hold function pointers to delegates that the garbage collector could then reclaim.

The keys have to be copied before the loop, because each successful removal takes an entry out of the table, and changing a Hashtable while enumerating it throws. I take the copy under the lock on s_handles and release the lock before the first native call, so no other thread waits on native work. A handler that another thread adds after the copy stays registered. If another thread removes an id after the copy, the native library probably rejects the second removal, and that would surface as an NXException.

Suppose a caller holds a terminate handler with id 7 and an initialize handler with id 3. Today it must call RemoveTerminateCallback(7) and RemoveInitializeCallback(3), and if it has lost the 3, that handler stays registered. With the new method, "Terminate:7" splits into "Terminate" and 7, "Initialize:3" into "Initialize" and 3, and each id goes to its own stage's method. With nothing registered, the loop body never runs and no native call is made. When a removal fails, the existing check throws before FreeHandle runs, so that entry and those not yet reached stay in the table and a second call can try them again.

The table is static, so the method covers handlers added through any observer instance, and its summary should say so. PdmSession creates its observer with itself as owner, so in practice there is probably only one. The AddInitializeCallback summary also needs rewording, since the id is now required only to remove that one handler. A test should register one handler per stage, call the method, and check that no stage fires afterwards. It should also call the method a second time and expect no exception.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns the id that RemoveInitializeCallback needs. Nothing here records it, so callers
-        /// must keep it in order to unregister.
+        /// Returns the id that RemoveInitializeCallback needs. No member hands it out again, so
+        /// callers must keep it in order to unregister this handler alone. RemoveAllCallbacks
+        /// works without it.
         /// </summary>
         public int AddInitializeCallback(InitializeCallback initializeCb)
         {
@@ -370,6 +371,37 @@
         }
 
         /// <summary>
+        /// Unregisters every handler still registered through the Add methods of any observer
+        /// instance, in no particular order. If a removal fails, its NXException ends the call; that
+        /// handler and those not yet reached stay registered, so the call can be repeated.
+        /// </summary>
+        public void RemoveAllCallbacks()
+        {
+            // Copied first, because each Remove method takes its own entry out of s_handles.
+            string[] keys;
+            lock (s_handles)
+            {
+                keys = new string[s_handles.Count];
+                s_handles.Keys.CopyTo(keys, 0);
+            }
+            foreach (string key in keys)
+            {
+                // A key is the stage name, a colon and the id.
+                int separator = key.IndexOf(':');
+                int id = int.Parse(key.Substring(separator + 1));
+                switch (key.Substring(0, separator))
+                {
+                    case "Initialize": this.RemoveInitializeCallback(id); break;
+                    case "PostCommit": this.RemovePostCommitCallback(id); break;
+                    case "PreAutoassign": this.RemovePreAutoassignCallback(id); break;
+                    case "PreCommit": this.RemovePreCommitCallback(id); break;
+                    case "PreValidate": this.RemovePreValidateCallback(id); break;
+                    case "Terminate": this.RemoveTerminateCallback(id); break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base initialization.
         /// </summary>
         internal void initialize()
